A text document adornment can only give one value of a property to all of its views. If a subclass wants one view to look different, for example dimmed in one split, the next document-wide assignment overwrites that view's value. Reading the property on the document can also return the odd view's value. Subclasses should be able to give a single view its own property value, which holds against document-wide changes and is not reported as the document's value. They should also be able to drop it, so that the view follows the document again. Adornments that never use this must behave as they do now.

The document adornment treats its views as identical. `SetValue` records the value in `_Values` and then calls `adornment.SetValue(propertyName, value)` on every view adornment, with no condition. That suits a colour or a caption that belongs to the document, but it leaves no room for a property that should differ in one view, such as a highlight that is faded in the inactive split.

A subclass can try to work around this, because the `OnRegisterAdornmentForView` hook hands it both the view adornment and the view, and it can set a value on that adornment directly. The document knows nothing about that assignment, however. The next `SetValue` for the same name replaces it, and the subclass has to notice and apply its value again after every document-wide change.

Reading is affected as well. `GetValue` returns the value of the first view adornment it meets and consults `_Values` only when there is none. If the adornment that was changed directly is the first one, its private value is returned as if it were the value of the whole document. A getter that reads a property, adjusts it and writes it back would then spread one view's value to all of them.

Take a document adornment with views A and B, registered in that order, and `SetValue("Opacity", 1.0)`. A subclass then sets 0.3 directly on A's adornment. Under the present code `GetValue("Opacity")` returns 0.3, and a later `SetValue("Opacity", 0.8)` leaves both A and B at 0.8. The value meant for A is lost, and until then the document reported the wrong number.

I want the document adornment itself to know which properties of which view adornment are view-specific. Two protected methods are enough: `SetViewValue` gives one view its own value, and `ClearViewValue` makes that view follow the document again. They are protected because `GetValue` and `SetValue` are too, so a subclass remains in charge of which properties it exposes. Both take a `TextView`, since code that reacts to something in a view has the view at hand and should not have to search for the matching adornment.

To find the adornment from the view, I record the view in a dictionary, `_Views`, at the point where the adornment is added to `_Adornments`. This happens before `OnRegisterAdornmentForView` runs, so a subclass can call `SetViewValue` from that hook, which is the natural place to configure a new view. By then `TransferProperties` has already copied the document-wide values, so the view-specific value is applied on top of them and not underneath.

The second dictionary, `_ReplacedValues`, needs some thought about what to store. The override itself does not have to be kept, because the view adornment already holds it and nothing later copies it anywhere. What would be lost is the value that the override replaced. I therefore store that value under the property name, and the presence of the name is what marks the property as view-specific. `HasViewValue` tests exactly that.

The stored value matters when the document never had a value for the property. Suppose A's adornment has its own opacity of 0.5 and nobody has called `SetValue`. `SetViewValue(A, "Opacity", 0.3)` remembers 0.5 and applies 0.3, and `ClearViewValue(A, "Opacity")` finds nothing in `_Values` and restores 0.5. If I only removed the mark, A would stay at 0.3 with nothing to explain why. A second `SetViewValue` on the same property must not replace the remembered 0.5, so the old value is read only when the name is not marked yet.

When the document does have a value, that value takes precedence over the remembered one. In the first example, using `SetViewValue` for the 0.3, `GetValue("Opacity")` passes over A and returns B's 1.0. `SetValue("Opacity", 0.8)` then changes B only, A stays at 0.3, and `ClearViewValue(A, "Opacity")` brings A to 0.8. It must not go back to 1.0, the value in force when the override was made, because by then the document has moved on.

`GetValue` has one more case: every view adornment may have its own value for the name. The loop then ends without returning, and the existing lookup in `_Values` gives the document-wide value. If the document has none either, the result is null, which is also the current answer when there are no views and no stored value. With no overrides at all, the first adornment still answers, so existing subclasses read what they read today.

I considered keying the overrides by `TextView` so that they would survive until a view is registered again. That would keep references to closed views for as long as the document adornment lives, and something would have to decide when to drop them. Tying the override to the view adornment gives it an obvious end: `UnregisterViewAdornment` removes the adornment from both dictionaries together with its entry in `_Adornments`. The registration hook runs for each new view adornment, so a subclass that wants the value back can set it there.

This means `SetViewValue` has nothing to act on when the view has no adornment. Ignoring that silently would make an early call hard to diagnose, so the method returns whether it found an adornment for the view. `ClearViewValue` likewise returns whether there was a view-specific value to drop. Both loop over all adornments and do not stop at the first match, since nothing in the registration code prevents a second adornment for the same view. A null view simply matches nothing.

One thing still has to be checked in the view adornment class: `SetViewValue` calls its `GetValue` for whatever name the subclass passes. `SetValue` there ignores names that were never registered, and reading such a name probably returns null, in which case setting and clearing it have no visible effect. The document's `GetValue` already forwards arbitrary names in the same way, so this is not a new kind of call, and it happens only when the new method is used. The header comment also needs correcting, because it says that `SetValue` reaches every recorded view adornment.

A test needs a small subclass with two views. It should pin down that a document-wide assignment skips the overridden view and still reaches the other, and that `GetValue` ignores the override even when that view came first. Clearing should be covered both with a document value and without one, including two overrides in a row before the clear. It should also check that unregistering the view adornment forgets the override, that a call for an unknown view returns false, and that `SetViewValue` works from inside `OnRegisterAdornmentForView`.

@@ -2,8 +2,10 @@
  * Document-level adornment spanning two DocPoints that spawns one TextViewAdornment per text view
  * and keeps them in step. RegisterAdornmentForView gets a binding from the global BindingManager,
  * asks the subclass for a view adornment through NewAdornment, copies the stored property values
- * into it and records it. SetValue stores a value and pushes it to every recorded view adornment,
- * so views added later still receive it. Removal from a document holder disposes the DocPoints,
+ * into it and records it. SetValue stores a value, so views added later still receive it, and
+ * pushes it to every recorded view adornment that has no value of its own for that property.
+ * SetViewValue gives one view such a value and ClearViewValue makes the view follow the document
+ * again. Removal from a document holder disposes the DocPoints,
  * and OnRemoveVisual is passed on to each view adornment.
  */
 using DevExpress.SolriNex.Core;
@@ -23,6 +25,15 @@
     /// Property values by name, kept so that view adornments created later can be given them.
     /// </summary>
     private Dictionary<string, object> _Values;
+    /// <summary>
+    /// The view each recorded view adornment was created for.
+    /// </summary>
+    private Dictionary<TextViewAdornment, TextView> _Views;
+    /// <summary>
+    /// For each view adornment, the properties set through SetViewValue, by name, with the value
+    /// the adornment had before. A name present here marks the property as view-specific.
+    /// </summary>
+    private Dictionary<TextViewAdornment, Dictionary<string, object>> _ReplacedValues;
 
     public TextDocumentAdornment(SourceRange range)
       : this(string.Empty, range) {
@@ -77,6 +88,8 @@
       _End = end;
       _Adornments = new List<TextViewAdornment>();
       _Values = new Dictionary<string, object>();
+      _Views = new Dictionary<TextViewAdornment, TextView>();
+      _ReplacedValues = new Dictionary<TextViewAdornment, Dictionary<string, object>>();
     }
 
     private void TransferProperties(TextViewAdornment adornment) {
@@ -128,10 +141,11 @@
     /// <param name="propertyName">An adornment propety name.</param>
     /// <returns>Returns the property value.</returns>
     protected object GetValue(string propertyName) {
-      // Returns the value from the first recorded view adornment if there is one; _Values is read
-      // only while no view adornment exists.
+      // Returns the value from the first recorded view adornment that follows the document for this
+      // property; _Values is read only when there is no such view adornment.
       foreach (TextViewAdornment adornment in Adornments) {
-        return adornment.GetValue(propertyName);
+        if (!HasViewValue(adornment, propertyName))
+          return adornment.GetValue(propertyName);
       }
       object value;
       if (_Values.TryGetValue(propertyName, out value)) {
@@ -155,8 +169,73 @@
         _Values.Add(propertyName, value);
       }
       foreach (TextViewAdornment adornment in Adornments) {
+        if (!HasViewValue(adornment, propertyName))
+          adornment.SetValue(propertyName, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets a property for a single view. SetValue leaves the property of that view alone until
+    /// ClearViewValue is called or the view adornment is unregistered.
+    /// </summary>
+    /// <param name="view">A view that already has an adornment.</param>
+    /// <param name="propertyName">A name of the adornment's property.</param>
+    /// <param name="value">A new value of the property in this view.</param>
+    /// <returns>Returns false if the view has no adornment.</returns>
+    protected bool SetViewValue(TextView view, string propertyName, object value) {
+      bool found = false;
+      foreach (TextViewAdornment adornment in Adornments) {
+        if (!IsForView(adornment, view))
+          continue;
+
+        Dictionary<string, object> replaced;
+        if (!_ReplacedValues.TryGetValue(adornment, out replaced)) {
+          replaced = new Dictionary<string, object>();
+          _ReplacedValues.Add(adornment, replaced);
+        }
+        // Only the first call sees the value that is not view-specific.
+        if (!replaced.ContainsKey(propertyName))
+          replaced.Add(propertyName, adornment.GetValue(propertyName));
+
         adornment.SetValue(propertyName, value);
-      }
+        found = true;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Drops the value set by SetViewValue. The view gets the document-wide value, or the value it
+    /// had before SetViewValue if the document has none.
+    /// </summary>
+    /// <param name="view">A view that was passed to SetViewValue.</param>
+    /// <param name="propertyName">A name of the adornment's property.</param>
+    /// <returns>Returns false if the view has no value of its own for the property.</returns>
+    protected bool ClearViewValue(TextView view, string propertyName) {
+      bool cleared = false;
+      foreach (TextViewAdornment adornment in Adornments) {
+        if (!IsForView(adornment, view) || !HasViewValue(adornment, propertyName))
+          continue;
+
+        Dictionary<string, object> replaced = _ReplacedValues[adornment];
+        object value;
+        if (!_Values.TryGetValue(propertyName, out value))
+          value = replaced[propertyName];
+
+        replaced.Remove(propertyName);
+        adornment.SetValue(propertyName, value);
+        cleared = true;
+      }
+      return cleared;
+    }
+
+    private bool IsForView(TextViewAdornment adornment, TextView view) {
+      TextView adornmentView;
+      return _Views.TryGetValue(adornment, out adornmentView) && adornmentView == view;
+    }
+
+    private bool HasViewValue(TextViewAdornment adornment, string propertyName) {
+      Dictionary<string, object> replaced;
+      return _ReplacedValues.TryGetValue(adornment, out replaced) && replaced.ContainsKey(propertyName);
     }
 
     internal void HandleAddedToHolder(DocumentAdornmentsHolder holder) {
@@ -173,6 +252,9 @@
 
       // Once the adornment is dropped here, SetValue and OnRemoveVisual no longer reach it.
       _Adornments.Remove(adornment);
+      // View-specific values end with the view adornment, so closed views are not kept alive here.
+      _Views.Remove(adornment);
+      _ReplacedValues.Remove(adornment);
     }
 
     private bool ViewIsValid(TextView view) {
@@ -198,6 +280,8 @@
       TransferProperties(adornment);
 
       _Adornments.Add(adornment);
+      // Recorded before the hook runs, so that the hook can call SetViewValue.
+      _Views[adornment] = view;
 
       OnRegisterAdornmentForView(adornment, view);
 
